A ranged body moving to its firing point always faces the way it is travelling, right up to the point. When it backs away from a target that is too near, it ends the move with its back to what it is about to shoot, and must still turn round. We want an optional distance from the firing point inside which the body faces its attack target while it keeps moving. It should not flicker at the boundary, should be visible in the gizmos for tuning, and should be off by default so existing setups behave as now.

Behave does two things today: it sends the body to firingPosition, and it calls focus.LookAlong with the flattened vector from trans.position to that same point. So the facing is always the direction of travel, however close the body is to the point and wherever the target stands. The attack target plays no part in the facing beyond determining where that point lies.

That is fine on a long approach, where the point and the target lie roughly the same way. It is wrong when the body is already nearer than the 12 units at which the point is set. The point is then behind the body as seen from the target, so travelling to it means facing away from the target for the whole move. The header says the behaviour stays valid until the body comes within minRange of the point, so whatever runs next probably inherits a body pointing the wrong way.

Take a target at (0, 0, 0), a firing point at (12, 0, 0) and a body at (8, 0, 0). The present line passes (4, 0, 0) to LookAlong, which is directly away from the target. With a facing range of 6, the flat distance to the point is 4, its square 16 is under 36, and the vector passed becomes (-8, 0, 0), straight at the target. MoveTo still receives (12, 0, 0), so the body backs into position. With the range left at 0 the result is (4, 0, 0), as now.

I want this as an option rather than a new rule. The component is attached through brain.AddComponent when a chimera is built, so it starts with the field defaults, and a body that is not meant to move backwards or sideways would look odd if the facing changed under it. A public faceTargetRange defaulting to 0 keeps that setup as it is, and the code that builds a chimera can set the field on the component it has just added. The prioritizer only asks IsValid, and the answer to that does not change.

A bare distance comparison would flicker. The point is recomputed on every IsValid call that gets past the early checks, so a moving target shifts it, and a body sitting around 6 units away could swap between two nearly opposite facings from one call to the next. I therefore keep a latch, in the spirit of minRange and maxRange: the body turns to the target under faceTargetRange and turns back only once it is faceTargetSlack beyond it. With 6 and 1, a body at 6.5 units that has not yet turned keeps facing along its path, because 42.25 is not under 36. One that has already turned stays on the target, because 42.25 is under 49.

I considered blending gradually from the travel direction to the target direction as the distance shrinks, which would need no stored state. It fails in exactly the case that matters: on a retreat the two directions are opposite, so a linear blend passes through zero and a spherical one has no well-defined path. Switching the requested direction and leaving the turn itself to focus is simpler. I also prefer a slack to a second absolute range, since a second range left at a low default would make the latch flip on every call.

The latch needs clearing when the target goes away. Otherwise a body that had turned to one target would meet the next with the wider limit already in force. IsValid returns false first of all when brain.attackTarget is null, so that is the natural place to reset it. The check that updates the latch also clears it when the range is zero or the target is missing, which covers the option being switched off during play and keeps Behave from reading the position of a target that is gone.

One geometric case remains. If the body is almost directly above or below the target, the flattened vector to it is close to zero and gives no usable direction. There I fall back to the direction toward the point, using a squared length of 0.01 as the limit. A range below minRange is harmless but does almost nothing, because the behaviour hands over before the body gets that close.

For tuning, DrawGizmos can add a wire sphere of the facing range around the firing point, yellow when the latch is set and magenta otherwise. It has to read the stored flag and not run the check, so that drawing never moves the latch. While the behaviour is idle the colour therefore shows the last state it had. With the range at 0 nothing extra is drawn.

A test should pin the default first: at range 0 LookAlong gets the flat vector to the point at any distance. Then, at range 6 and slack 1, it should step the body from 8 to 6.5, 5, 6.5 and 7.5 units and expect path, path, target, target, path. Two more cases are worth having: losing the target and gaining another at 6.5 units gives the path direction again, and a body straight above its target falls back to the path.

@@ -2,7 +2,8 @@
  * Moves the body toward a firing point set back from the attack target while firing is allowed and
  * no attack is running. IsValid recomputes the point on every call, 12 units out from the target,
  * and stays valid until the body comes within minRange of it. Behave then travels to the point and
- * faces along the flat direction toward it.
+ * faces along the flat direction toward it. If faceTargetRange is set, the body faces the attack
+ * target instead once it is within that range of the point, and so can back into position.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
 
     public float minRange = 2f;
     public float maxRange = 3f;
+
+    /// <summary>
+    /// Flat distance from the firing point under which the body faces the attack target instead of
+    /// its direction of travel. Zero keeps it facing along its path all the way.
+    /// </summary>
+    public float faceTargetRange = 0f;
+
+    /// <summary>
+    /// How far past faceTargetRange the body must be before it faces along its path again.
+    /// </summary>
+    public float faceTargetSlack = 1f;
+
+    private bool _facingTarget;
 
 
     private Vector3 firingPosition = Vector3.zero;
@@ -53,10 +67,34 @@
         }
     }
 
+    bool facingTarget
+    {
+        get
+        {
+            if (faceTargetRange <= 0f || brain.attackTarget == null)
+            {
+                _facingTarget = false;
+                return false;
+            }
+
+            Vector3 toPoint = Math.FlattenY(firingPosition - trans.position);
+
+            // Once turned, the wider limit applies, so the facing does not flicker at the boundary.
+            float range = _facingTarget ? faceTargetRange + faceTargetSlack : faceTargetRange;
+
+            _facingTarget = toPoint.sqrMagnitude < range * range;
+            return _facingTarget;
+        }
+    }
+
     public override bool IsValid()
     {
         if (brain.attackTarget == null)
+        {
+            // The next target starts with the body facing along its path.
+            _facingTarget = false;
             return false;
+        }
 
         if (!firePermission.isAllowedToFire)
             return false;
@@ -80,7 +118,19 @@
     public override void Behave()
     {
         travel.MoveTo(firingPosition);
-        focus.LookAlong(Math.FlattenY(firingPosition - trans.position));
+
+        Vector3 facing = Math.FlattenY(firingPosition - trans.position);
+
+        if (facingTarget)
+        {
+            Vector3 toTarget = Math.FlattenY(brain.attackTarget.position - trans.position);
+
+            // Straight above or below the target there is no flat direction to it.
+            if (toTarget.sqrMagnitude > 0.01f)
+                facing = toTarget;
+        }
+
+        focus.LookAlong(facing);
     }
 
     public override void DrawGizmos()
@@ -90,6 +140,13 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawSphere(firingPosition, 1f);
+
+            // Reads the stored flag, so that drawing never changes the facing.
+            if (faceTargetRange > 0f)
+            {
+                Gizmos.color = _facingTarget ? Color.yellow : Color.magenta;
+                Gizmos.DrawWireSphere(firingPosition, faceTargetRange);
+            }
         }
 
         if(brain.attackTarget != null)
